The document-circle list can only be fetched for one document id at a time, so a caller that needs the records of several documents has to make a separate fetch for each and join the lists itself. Let Fetch also take a list of document ids and return one read-only list. Records should follow the order in which the ids are given, a repeated id should count once, and an empty list of ids should give an empty result. Fetching by a single id must behave as it does today.

The only way in today is Fetch with one Guid. It creates the info list, makes it writable, opens the context manager, runs one query filtered on DocId, and copies the rows once the context scope has closed. Nothing in that flow is tied to a single document except the filter. A caller with three documents still has to make three fetches, each with its own context scope and its own result, and then merge lists that are meant to be read-only.

I want a second Fetch that takes a List<Guid>, with the Guid version passing a one-element list to it. The alternative is a full second method beside the first, but that would mean two copies of the property mapping, and a field added to one could easily be forgotten in the other. With delegation there is one reading path and one mapping loop. The existing signature stays, so code that passes a Guid still compiles. If calls arrive through the data portal, the overload is probably picked by the criteria type, and a Guid and a List<Guid> are distinct enough for that; it is still worth checking once through the portal.

For the query itself I considered a single Contains filter over all ids. That saves round trips, but the rows then come back in whatever order the database chooses, with documents mixed together, and the list would need regrouping afterwards. Running the present DocId filter once per id inside one context scope keeps the predicate exactly as it is and places each document's rows together in the order asked for. The price is one query per distinct id, which I accept for the modest lists I expect here. If someone later passes hundreds of ids, this is the part to revisit.

Take documents A with two records and B with one. Today Fetch(A) gives two items and Fetch(B) gives one, and there is no call that gives all three. Afterwards Fetch with the list B, A gives three items, B's record first and then A's two. Fetch(A) becomes a list holding only A, runs the same single filter and still gives its two items.

Repeated ids need care: without any guard, the list A, A would run the filter twice and return four items for two records. Applying Distinct to the ids prevents that, so A, A gives two. Two different ids cannot produce the same row, because a row has one DocId. An empty list of ids runs no query, leaves the source list empty and ends in the same empty result as an id that matches nothing. ToList has to stay on each query so that all rows are in memory before the scope closes, and the comment there should say so for every document.

The header comment speaks of one document id only, so it has to mention both forms. Tests should pin down the single-id result, the B, A ordering across documents, the repeated id, an unknown id mixed with a known one, and the empty list, checking in each case that the returned list is read-only.

@@ -1,7 +1,8 @@
 /*
- * Loads every FSS document-circle record for one document id into a read-only info list. The rows
- * are read into memory inside the context scope, and only after that are they copied field by
- * field with LoadProperty. If nothing matches, an empty read-only list is returned.
+ * Loads every FSS document-circle record for one document id, or for several document ids in one
+ * call, into a read-only info list. The rows are read into memory inside the context scope, and
+ * only after that are they copied field by field with LoadProperty. If nothing matches, an empty
+ * read-only list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,26 @@
     {
         public FssDocCircleInfoList Fetch(Guid docId)
         {
+            return Fetch(new List<Guid> { docId });
+        }
+
+        // Returns the records of all given documents in one list. The records of one document stay
+        // together, and the documents follow the order of docIds. An id that is given more than
+        // once is read only once, so no record appears twice.
+        public FssDocCircleInfoList Fetch(List<Guid> docIds)
+        {
             FssDocCircleInfoList fssDocCircleInfoLst = new FssDocCircleInfoList();
             SetIsReadOnly(fssDocCircleInfoLst, false);
-            List<B2NFssDocCircles> srcFssDocCircleLst;
+            var srcFssDocCircleLst = new List<B2NFssDocCircles>();
             using (var ctx = Csla.Data.EF6.DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
-                // ToList runs the query before the context manager is disposed, so the mapping
-                // loop below does not need an open context.
-                srcFssDocCircleLst = ctx.DbContext.B2NFssDocCircles.Where(e => e.DocId == docId).ToList();
+                foreach (var docId in docIds.Distinct())
+                {
+                    // ToList runs each document's query before the context manager is disposed, so
+                    // the mapping loop below does not need an open context.
+                    var docCircleLst = ctx.DbContext.B2NFssDocCircles.Where(e => e.DocId == docId).ToList();
+                    srcFssDocCircleLst.AddRange(docCircleLst);
+                }
             }
 
             foreach (var srcFssDocCircle in srcFssDocCircleLst)
